Shutting the socket manager down leaves bus registrations behind that are never released. Once the manager takes itself off the event bus, disconnects of clients that are still open no longer reach it, so their wrappers stay registered and keep receiving every later disconnect, which is the leak the disconnect handler exists to prevent. The stopped manager also still hears commands from the servers, so it can wrap a client after shutdown and never release it. Clients open at shutdown should keep being served, and their wrappers and the manager itself should leave the bus once those clients disconnect.

Today the manager builds one ddSocketServer per line, hooks its ReceivedMessage event and subscribes on the bus to each server's ClientConnectedEvent and ClientDisconnectedEvent. Every client ends up wrapped in a ddSocket, either when the connect event arrives or, if the first command comes first, from OnServerReceivedMessage. When a client disconnects, OnClientDiconnected unregisters that wrapper from the bus and drops it from m_connections. Its comment says why this matters: if the wrapper stays registered, every later disconnect is delivered to each wrapper ever made.

Shutdown stops the servers, calls EventManager.Unregister(this) and clears the static instance. Its comment says that connections already open are left as they are. Those two things do not fit together. Once the manager is off the bus, the ClientDisconnectedEvent of a still-open client never reaches OnClientDiconnected. That client's wrapper is therefore never unregistered, which is the exact leak the disconnect handler guards against, and m_connections keeps holding it.

A second gap comes from ReceivedMessage. Shutdown never detaches it, so each server keeps calling OnServerReceivedMessage on the dead manager. A client that was connected but had not yet been wrapped, for example because its ClientConnectedEvent was still queued, gets wrapped on its first command after shutdown. That new wrapper can never be released, because nothing of the manager is left on the bus to hear the disconnect.

Take two lines. Client A is wrapped, and client B is connected but has sent nothing yet. Under the present lines, Shutdown unregisters the manager and m_connections stays at one entry. A disconnects, nobody hears it, and A's wrapper stays registered for good. Then B sends a command, the stale handler wraps B, and the count rises to two, again forever. A manager created later by CreateInstance starts alongside these orphans.

I want Shutdown to finish the wrapping job before it stops listening for commands, and to leave the bus only when nothing is left to clean up. It first calls server.Shutdown(), so the set of clients should be fixed from then on. It then wraps every connection the server still reports through GetConnections, the same call the processor uses to broadcast per line, casting each to ddSocketClient with as and skipping anything else. Only after that does it detach OnServerReceivedMessage with a matching -= new EventHandler<EventArgs>(...). C# delegate equality on target and method makes that removal work without storing the original delegate.

This order matters. A command that arrives before the wrap is handled by the still-attached handler as it is today. Once a client is wrapped, AddClient returns null for it, so the handler does nothing and the wrapper hears the command itself. AddClient takes the client's lock, so wrapping from Shutdown lands between two commands, just as the AddClient comment promises for the other two callers.

The manager cannot stay registered forever either. I can't selectively drop only the connect subscription, because the EventManager calls this file uses are Register, Subscribe and Unregister. So the manager keeps its whole registration and records that it is shut down, in a flag written under the lock on m_connections. A small helper, UnregisterIfDone, runs under that lock. It takes the manager off the bus once the manager is shut down, is still registered, and m_connections is empty. Shutdown calls it right after setting the flag, and OnClientDiconnected calls it after each removal. With the example, B is wrapped during Shutdown and the count is two, so the manager stays. A's disconnect brings it to one and B's to zero, and at that point the manager unregisters itself. If nothing was open at shutdown, it leaves the bus immediately, which is today's behaviour.

A second flag, m_isRegistered, is set true right after EventManager.Register(this) in the constructor and cleared when the helper unregisters. It serves two purposes. First, Unregister(this) runs at most once, even if Shutdown and a disconnect both find the map empty. Second, AddClient can refuse to wrap once the manager is off the bus, because any wrapper it made then could never be released. The only way to reach AddClient at that point is an OnServerReceivedMessage already in flight when the handler was detached. That client was wrapped during Shutdown anyway, so the refusal costs no command.

A ClientConnectedEvent delivered after Shutdown but before the manager leaves the bus still goes through OnClientConnected. It either finds the client already wrapped or wraps it in a way the still-live disconnect subscription will clean up. So I leave OnClientConnected alone. After the manager unregisters, the bus no longer delivers to it.

I did consider unregistering every remaining wrapper inside Shutdown instead. That breaks the promise that open connections are left as they are, because each wrapper probably relies on its own bus subscription to handle its client's disconnect. The disconnect comment also says wrappers are dropped but not disposed, since queued ddEvents may still answer through them, so tearing them down early is worse. Simply keeping ReceivedMessage attached and never unregistering the manager would also work, but it turns a bounded wait into a permanent registration.

Some edge cases still have to be checked. Whether GetConnections returns a copy or a live view probably decides whether wrapping while clients disconnect is safe to iterate; I expect a snapshot, given how the processor loops over it. If a client's disconnect event has already been delivered but the server still lists it, Shutdown wraps a dead client and the manager waits forever on that one entry. That is still far less than today's unbounded growth, and it depends on the server removing a client before raising its disconnect, which is probably so. If server.Shutdown() closes open sockets itself, GetConnections comes back empty, the queued disconnects remove the wrappers, and the manager leaves when the last one goes.

The static instance is still cleared in Shutdown, so Current returns null right away and CreateInstance may build a fresh manager while the old one drains. The two do not interfere: each keeps its own map and subscribes by its own servers' ids. The log texts and their order stay the same.

The comments have to follow. The AddClient summary gains a sentence about refusing once the manager is off the bus. The OnServerReceivedMessage comment notes that Shutdown detaches it after wrapping every open client. The disconnect comment says the last disconnect after shutdown takes the manager off the bus. The Shutdown summary explains how open connections are kept and released.

A test should pin the example down. With one wrapped client and one silent client on a line, the manager should still be registered after Shutdown, and both wrappers should exist. After the first disconnect one wrapper is unregistered and the manager is still registered. After the second, the manager is off the bus. A command from the silent client after Shutdown must be answered through the wrapper made during Shutdown and must not create a second one. Shutting down with no open clients must unregister the manager at once.

@@ -18,6 +18,8 @@
         private IddConfig _config;
         private Dictionary<ddSocketClient, ddSocket> m_connections;
         private List<ddSocketServer> m_socketServers;
+        private bool m_isShutdown;
+        private bool m_isRegistered;
 
         /// <summary>
         /// Only the first call creates the manager; later calls are ignored until Shutdown.
@@ -56,6 +58,7 @@
             m_socketServers = new List<ddSocketServer>();
 
             EventManager.Register(this);
+            m_isRegistered = true;
             for (int lineIndex = 0; lineIndex < numberOfLines; lineIndex++)
             {
                 ddSocketServer server = new ddSocketServer(lineIndex, _config, typeof(ddSocketClient));
@@ -70,12 +73,15 @@
         /// Wraps the client once; returns the new wrapper, or null if it was wrapped already. It
         /// runs under the client's lock, which the client holds while it passes on a command, so a
         /// wrapper is added between two commands and hears every later one itself.
+        /// Once the manager is off the bus it wraps nothing, as no disconnect would release the wrapper.
         /// </summary>
         private ddSocket AddClient(ddSocketClient client)
         {
             lock (client)
             lock (m_connections)
             {
+                if (!m_isRegistered)
+                    return null;
                 if (m_connections.ContainsKey(client))
                     return null;
                 ddSocket socket = new ddSocket(client, _config);
@@ -92,7 +98,7 @@
         /// <summary>
         /// A client's first command can come before the bus delivers ClientConnectedEvent. It then
         /// wraps the client here and is passed on by the new ddSocket, which hears the later ones
-        /// itself.
+        /// itself. Shutdown detaches this handler once every open client is wrapped.
         /// </summary>
         private void OnServerReceivedMessage(object sender, EventArgs e)
         {
@@ -106,6 +112,7 @@
         /// <summary>
         /// The wrapper is dropped but not disposed: queued ddEvents may still answer through it.
         /// Its bus subscription goes, or every later disconnect is delivered to each wrapper ever made.
+        /// After Shutdown the manager stays on the bus only for this; the last disconnect takes it off.
         /// </summary>
         private void OnClientDiconnected(Object eventData)
         {
@@ -118,11 +125,43 @@
                     EventManager.Unregister(m_connections[client]);
                     m_connections.Remove(client);
                 }
+                UnregisterIfDone();
             }
         }
 
         /// <summary>
-        /// Stops the servers and event handling; connections already open are left as they are.
+        /// Takes the manager off the bus once it is shut down and no wrapper is left to release.
+        /// Must be called under the lock on m_connections.
+        /// </summary>
+        private void UnregisterIfDone()
+        {
+            if (m_isShutdown && m_isRegistered && (m_connections.Count == 0))
+            {
+                EventManager.Unregister(this);
+                m_isRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps every client the server still holds. A client that has sent nothing yet would
+        /// otherwise be wrapped only by OnServerReceivedMessage, which Shutdown detaches.
+        /// </summary>
+        private void WrapOpenConnections(ddSocketServer server)
+        {
+            foreach (ISocketClient connection in server.GetConnections())
+            {
+                ddSocketClient client = connection as ddSocketClient;
+                if (client != null)
+                {
+                    AddClient(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the servers; connections already open are left as they are. Each of them is wrapped
+        /// now, so it goes on hearing its own commands without the server event, and the manager stays
+        /// on the bus until the last of them disconnects and its wrapper is released.
         /// </summary>
         public void Shutdown()
         {
@@ -131,8 +170,14 @@
             foreach (ddSocketServer server in m_socketServers)
             {
                 server.Shutdown();
+                WrapOpenConnections(server);
+                server.ReceivedMessage -= new EventHandler<EventArgs>(OnServerReceivedMessage);
             }
-            EventManager.Unregister(this);
+            lock (m_connections)
+            {
+                m_isShutdown = true;
+                UnregisterIfDone();
+            }
             m_ddSocketManager = null;
 
             Logger.AddLog(LogType.Debug, "ddSocketManager", "Shutdown done.");
